Once a prize winner turns away from their own class on the tournament leaderboard, the board keeps no record of where it started. The only way back is to turn pages one at a time until the right class comes round, and a board left open stays on whichever class was browsed last.

Prize winners should be able to get back to their own class in one step from an optional button, and a board should optionally return there by itself after a configurable time without a page turn. Boards that set up neither must behave as they do now, and non-winners must never see the button.

The root of the problem is that one number does two jobs. SetupSinglePageLeaderboard writes the class it is given into _currentPositionInLeaderboard, and TurnRightPage and TurnLeftPage then add to or subtract from that same field. After the first turn, the class the board was set up for is gone. Nothing in the component can answer the question "which page is the player's own?", so no shortcut back can be offered until that answer is kept.

Suppose there are three classes, so pages 0, 1 and 2, and the player won in the class with value 2. Setup stores 2. Two left turns bring the index to 1 and then 0. Under the present lines the state is simply 0, the same as for a winner whose own class is 0. To get home the player has to turn right twice, and has to remember which class was theirs. With the new field, the index is 0 while _ownClassPosition is still 2, and one call to ShowOwnClassPage sets the index straight to 2.

So the first step is a second field, _ownClassPosition, written in the setup method beside the index. Only setup touches it, and page turns never do. I assign it first and copy it into the index, which makes it plain that both start from the same cast of tournamentClass. The existing comment there about enum values starting at 0 and rising by one covers both numbers, because both are page indexes.

The alternative I consider is wrap-around paging, so that a right turn on the last page leads to the first. It shortens some trips, but it does not solve this: the player still has to know their class and stop on it. It also changes what the ends of the board mean, and the comment in TurnRightPage says outright that a right turn on the last page does nothing. I leave those bounds alone.

Another candidate is to have whoever owns the board call SetupSinglePageLeaderboard again with the original class. That pushes the memory out to the caller, and the setup call only stores values without redrawing, so the caller would need a second call as well. The board already receives the information once, so keeping it there is the smaller and safer answer.

Both page-turn methods end the same way: change the index, then run SetupLeaderBoards. Returning home needs the same ending, and the idle return needs to know when a page last changed. I therefore put that ending into a private ShowPage, which sets the index, records the time and refreshes the board. The two turn methods keep their bounds checks and pass the index plus or minus one. A right turn from 0 still gives 1, and a left turn on 0 still does nothing and does not touch the recorded time either.

ShowOwnClassPage is public because a button has to reach it, as the two public turn methods are probably reached today. It does nothing when the board is already on the player's page, so repeated presses do not rebuild the text for no gain. I put that comparison into IsOnOwnClassPage, because the enabling of the button needs exactly the same answer and the two must not drift apart.

The button itself is a PageTurnButton like the left and right ones, so it offers the same SetEnabled and has a gameObject for Utils.SetActive. Unlike those two it may be unset: existing scenes have no such reference, and an unconditional call would break each of them. Both places that use it check for that first. It is active only for prize winners, in line with the page buttons, and it is disabled while the own page is showing, just as the left button is disabled on the first page. What still has to be checked is how PageTurnButton forwards a click, since the new button must be hooked up to ShowOwnClassPage in the scene.

For the idle return I add _secondsUntilOwnClass, where zero or less means off. The default is 0f, so a board nobody configures stays on the page the player chose. The check runs at the end of Update, after the swipe handling, so a swipe that turns a page in a given frame refreshes the time before it is compared. The method tests _open and _isPrizeWinner itself, and so does not depend on whether a swipe handler is assigned. A board that pages only by buttons gets the same behaviour.

With a limit of 20 seconds and the last page turn recorded at 100, an Update at 119 computes 19, which is below the limit, and the page stays. An Update at 120 computes 20, and since the comparison is "at least", the board goes back to the player's class. That return passes through ShowPage and records a new time, but it does not start a loop: on later frames the board is already home and ShowOwnClassPage returns without doing anything. Under the present lines the same board shows the browsed class at 120 and at any later moment.

I measure with Time.realtimeSinceStartup and not with an accumulated Time.deltaTime. A leaderboard may well be shown while the game is paused through the time scale, and scaled time would then stand still and the return would never come. Real time also runs on while the board is closed. If a winner closes the board on another class and reopens it after the limit has passed, the first Update takes it home. I think that is the right result, because a reopened board should start from the player's own class, and it only happens where a limit is configured.

Only an actual page turn counts as activity. A touch that does not turn a page, or a right turn refused on the last page, leaves the recorded time as it is. Counting every touch would mean reaching into the swipe handler for more than the two checks made on it here, and the button-only case would still need separate treatment. The field comment says "without a page turn" so that whoever sets the value knows what is measured.

Calling setup a second time for another class also has to work. Both positions then change together, so an old own class cannot survive and pull the board back. As before, the new values show when SetupLeaderBoards next runs; I do not make setup redraw, since callers may rely on choosing that moment. Between the two calls the index equals the own position, so the idle check does nothing in that gap. The comment at the top of the class gains a short account of the way back, and the summary of EnablePageButtons mentions the third button.

A test should set the board up as a winner with class 2, turn left twice, call ShowOwnClassPage and expect page 2 with the own-class button disabled. It should confirm that left and right turns still stop at the ends, and that a board with no own-class button runs through setup and paging without an exception. For the idle return it should cover a limit of zero, where the page never moves by itself, a positive limit before and after it expires, and a closed board, which must not move. A non-winner's board should keep the button inactive throughout.

@@ -5,6 +5,9 @@
  * next runs, as Start does once. Only prize winners get visible page buttons and swipe paging.
  * Turning a page changes the page index within 0 to the class count minus one and reruns
  * SetupLeaderBoards to refresh the buttons and text.
+ * The class given to SetupSinglePageLeaderboard is also remembered as the player's own class.
+ * Prize winners can go back to it in one step with an optional button, and the board can return to
+ * it by itself once no page has been turned for a set time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +33,29 @@
     public bool _open = false;
     public InputSwipeHandler _inputSwipeHandler;
 
+    /// <summary>
+    /// Optional button that leads back to the player's own class by calling ShowOwnClassPage.
+    /// Boards without such a button leave it unset.
+    /// </summary>
+    public PageTurnButton _ownClassButton;
+
+    /// <summary>
+    /// Seconds without a page turn after which an open board goes back to the prize winner's own
+    /// class. Zero or less keeps the board on the page the player chose.
+    /// </summary>
+    public float _secondsUntilOwnClass = 0f;
+
     bool _isPrizeWinner;
+
+    /// <summary>
+    /// Page index of the class the board was set up for. Page turns leave it alone.
+    /// </summary>
+    int _ownClassPosition = 0;
+
+    /// <summary>
+    /// Real time of the last page change, so that the wait also runs while the game is paused.
+    /// </summary>
+    float _lastPageTurnTime = 0f;
 
     private void Start()
     {
@@ -61,13 +86,18 @@
                 }
             }
         }
-    }
+
+        // Runs after the swipes, so that a page turned in this frame restarts the wait first.
+        ReturnToOwnClassWhenIdle();
+    }
+
     public void SetupSinglePageLeaderboard(bool isPrizeWinner, TournamentClass tournamentClass)
     {
         _isPrizeWinner = isPrizeWinner;
         // Relies on the TournamentClass values running from 0 in steps of one, since this number
         // is used as the page index.
-        _currentPositionInLeaderboard = (int)tournamentClass;
+        _ownClassPosition = (int)tournamentClass;
+        _currentPositionInLeaderboard = _ownClassPosition;
     }
     public void SetupLeaderBoards()
     {
@@ -86,6 +116,12 @@
             Utils.SetActive(_leftButton.gameObject, true);
             Utils.SetActive(_rightButton.gameObject, true);
         }
+
+        // Non-winners never leave their own class, so they get no button back to it.
+        if (_ownClassButton != null)
+        {
+            Utils.SetActive(_ownClassButton.gameObject, _isPrizeWinner);
+        }
     }
 
     public void TurnRightPage()
@@ -94,8 +130,7 @@
         // right turn on page 2 does nothing.
         if (_currentPositionInLeaderboard < Enum<TournamentClass>.GetValuesCount() - 1)
         {
-            _currentPositionInLeaderboard += 1;
-            SetupLeaderBoards();
+            ShowPage(_currentPositionInLeaderboard + 1);
         }
     }
 
@@ -103,14 +138,61 @@
     {
         if (_currentPositionInLeaderboard > 0)
         {
-            _currentPositionInLeaderboard -= 1;
-            SetupLeaderBoards();
+            ShowPage(_currentPositionInLeaderboard - 1);
+        }
+    }
+
+    /// <summary>
+    /// Goes straight back to the class the board was set up for. Does nothing if that page is
+    /// already showing.
+    /// </summary>
+    public void ShowOwnClassPage()
+    {
+        if (!IsOnOwnClassPage())
+        {
+            ShowPage(_ownClassPosition);
+        }
+    }
+
+    private bool IsOnOwnClassPage()
+    {
+        return _currentPositionInLeaderboard == _ownClassPosition;
+    }
+
+    /// <summary>
+    /// Every page change goes through here, so that each one restarts the wait for the return to
+    /// the player's own class. The caller makes sure that the page exists.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        _currentPositionInLeaderboard = page;
+        _lastPageTurnTime = Time.realtimeSinceStartup;
+        SetupLeaderBoards();
+    }
+
+    /// <summary>
+    /// Takes an open prize winner's board back to the player's own class once no page has been
+    /// turned for _secondsUntilOwnClass seconds.
+    /// </summary>
+    private void ReturnToOwnClassWhenIdle()
+    {
+        if (!_open || !_isPrizeWinner || _secondsUntilOwnClass <= 0f)
+        {
+            return;
+        }
+
+        // The time also passes while the board is closed, so a board reopened after the wait
+        // starts from the player's own class again.
+        if (Time.realtimeSinceStartup - _lastPageTurnTime >= _secondsUntilOwnClass)
+        {
+            ShowOwnClassPage();
         }
     }
 
     /// <summary>
     /// Disables the left button on the first page and the right button on the last; with a single
-    /// class both are disabled.
+    /// class both are disabled. The own-class button, if there is one, is disabled while the
+    /// player's own class is showing.
     /// </summary>
     private void EnablePageButtons()
     {
@@ -118,6 +200,9 @@
             _leftButton.SetEnabled(false);        
         else        
             _leftButton.SetEnabled(true);                    
+
+        if (_ownClassButton != null)
+            _ownClassButton.SetEnabled(!IsOnOwnClassPage());
 
         if (_currentPositionInLeaderboard == Enum<TournamentClass>.GetValuesCount() - 1)
             _rightButton.SetEnabled(false);
